The helper that drives the stand-in Moodle for the tests is hard to read wherever it interprets a reply. Chains that pull an id out of a JSON record are written out again in each member. The user lookup builds its result from a long positional list of strings, and the role listing nests several lambdas in one expression. The summary on the enrolled-users query also promises ids, though whole records come back. Make these places plain to read, so a wrong field is easy to spot, without changing any result, any request or the public members that tests use.

The members in question all do the same job: they call a web-service function, get a JsonElement back, and dig values out of it. The digging is spelled out in full each time. GetProperty("id").GetInt32() stands in NuevoCurso, NuevoUsuario, MatriculaDe and Buscar, and twice in Roles. None of this is wrong today. The trouble is that the chain is longer than the idea it expresses, and it sits inside expressions that are already dense.

NuevoCurso and NuevoUsuario show the pattern most plainly. Each one builds a dictionary inside the argument list, closes it, takes element zero of the reply and reads the id, all on one long line. The important step, that the value returned belongs to the first record created, hangs off the far end where the eye hardly reaches. Both do exactly this, so the step deserves one name, and I call it Crear. Matricular stays on Llamar, because it discards the reply and has no id to read.

Buscar has a sharper weakness. Usuario takes seven values, and five in a row are strings: Username, Nombre, Apellidos, Email and IdNumber. They are filled by position through a local function called S, with the JSON names firstname and lastname mapped to Spanish property names. If someone swaps two of those arguments, the code still compiles and a test compares the wrong field. Named arguments put each property next to the field it comes from, so a mistake shows on the line itself.

Roles is the hardest expression to follow. It selects the course ids, then flattens enrolled users, then flattens each user's roles, and the lambda parameters are c, u and r. The innermost tuple depends on all three levels. This is really three nested loops, so I write it as three foreach statements that add to a HashSet. The tuple keeps its order of user, course and role, and duplicates still collapse because the collection is still a set.

The obvious alternative is to deserialise the replies into typed records, which is how Llamadas probably treats its plain list of strings. I decide against it here. GetProperty throws KeyNotFoundException when a field is absent, whereas default deserialisation leaves a missing value at zero or null without complaint. In a test helper that would quietly weaken what the tests notice. Small readers over JsonElement give the brevity and keep the strictness.

So I add three one-line readers: Entero for a whole number, Texto for a string and IdDe for the id, which is by far the commonest. Each makes the very calls the present code makes, including the null-forgiving operator after GetString. A JSON null in a text field therefore still comes through as null, exactly as it does with S. I leave the suspended flag as a direct GetBoolean call, since a reader with a single use would add a name and remove nothing.

Take NuevoCurso with a reply of [{"id": 2, "shortname": "ING-B1"}]. Today the expression indexes the array at zero, reads id and returns 2. With Crear, the same call goes out with the same three entries, fullname, shortname and categoryid, in the same order, and IdDe reads 2 from element zero. If the reply is an empty array, indexing at zero throws in both versions, so a failed creation cannot pass as a valid id.

Take Roles with one course of id 2, where user 7 holds roleid 5 and user 8 holds no role. The present expression yields the single tuple (7, 2, 5), because flattening an empty roles array contributes nothing. In the loops, the inner foreach runs once for user 7 and not at all for user 8, so the set again holds only (7, 2, 5). The course list is requested once and the enrolled users once per course, in the order the courses arrive, as before.

That order of requests matters more than it seems. The stand-in records the functions called, in sequence, and callers do check that record; one of them expects it to be empty at a certain point. An extra or reordered request from a helper could disturb such a check. Every rewritten member therefore issues the same functions with the same parameters in the same sequence, and Crear makes one call just as its two callers do now.

MatriculaDe needs the same attention. It asks first for everyone enrolled and, only if the user is there, asks again for active enrolments. The conditional with a negated call inside the constructor is compact, but Esta(false) and Esta(true) say little about which question is being put. I return null early when the user is not in the full list, then build the Matricula with named arguments. A user in the full list but missing from the active one still gives Suspendida true, and a user in neither still costs one query.

Matriculados has two small problems of its own. Its options argument is a dictionary within an array within a chained call, so I give the option and the parameters local names. Its summary says it returns ids, yet the return type is a sequence of JsonElement, and Roles relies on that by reading the roles from each record. I correct the sentence to say what comes back and keep the remark on suspended users.

The comment above the Usuario record also has to move with the code. It says the fields match the properties that Buscar reads, but the reading now lives in LeerUsuario, a static method from one record to one Usuario. Buscar keeps the request and takes the first match, or null when the reply is empty. I point the comment at LeerUsuario so the next person who adds a field lands in the right spot.

No public signature changes, so callers that use NuevoCurso for an id, or go on to Matricular, keep compiling and get the same values. I see no need for new cases, since the outcome is meant to be identical; the existing Moodle tests should pass untouched. What they ought to pin down is a user whose username, names, email and idnumber all differ, a suspended enrolment beside an active one, and a user holding roles in two courses. Whether each is already covered still has to be checked.

@@ -18,7 +18,7 @@
     const string Guion = "Moodle/servidor_moodle.py";
 
     /// <summary>
-    /// The fields match the user properties that Buscar reads.
+    /// The fields match the user properties that LeerUsuario reads.
     /// </summary>
     public sealed record Usuario(int Id, string Username, string Nombre, string Apellidos, string Email, string IdNumber, bool Suspendido);
     public sealed record Matricula(bool Suspendida);
@@ -59,22 +59,50 @@
         => Llamar(funcion, new ParametrosMoodle().Agregar(lista, new[] { registro }));
 
     /// <summary>
+    /// These readers throw when the record lacks the field, so an incomplete reply fails the test.
+    /// </summary>
+    static int Entero(JsonElement registro, string campo) => registro.GetProperty(campo).GetInt32();
+    static string Texto(JsonElement registro, string campo) => registro.GetProperty(campo).GetString()!;
+    static int IdDe(JsonElement registro) => Entero(registro, "id");
+
+    /// <summary>
+    /// The id returned is that of the first record in the reply.
+    /// </summary>
+    int Crear(string funcion, string lista, Dictionary<string, object> registro)
+        => IdDe(Llamar(funcion, lista, registro)[0]);
+
+    /// <summary>
     /// The id returned is that of the first created course. The category id is fixed at 1.
     /// </summary>
-    public int NuevoCurso(string nombre, string corto) => Llamar("core_course_create_courses", "courses",
-        new() { ["fullname"] = nombre, ["shortname"] = corto, ["categoryid"] = 1 })[0].GetProperty("id").GetInt32();
+    public int NuevoCurso(string nombre, string corto)
+        => Crear("core_course_create_courses", "courses", new()
+        {
+            ["fullname"] = nombre,
+            ["shortname"] = corto,
+            ["categoryid"] = 1,
+        });
 
     public int NuevoUsuario(string username, string email, string nombre = "Usuario", string apellidos = "Moodle")
-        => Llamar("core_user_create_users", "users", new()
-            { ["username"] = username, ["email"] = email, ["firstname"] = nombre, ["lastname"] = apellidos })[0].GetProperty("id").GetInt32();
+        => Crear("core_user_create_users", "users", new()
+        {
+            ["username"] = username,
+            ["email"] = email,
+            ["firstname"] = nombre,
+            ["lastname"] = apellidos,
+        });
 
     public void Matricular(int usuario, int curso, int rol)
         => Llamar("enrol_manual_enrol_users", "enrolments", new() { ["roleid"] = rol, ["userid"] = usuario, ["courseid"] = curso });
 
-    /// <summary>Ids de los matriculados en el curso; con <paramref name="soloActivas"/>, sin los suspendidos.</summary>
-    IEnumerable<JsonElement> Matriculados(int curso, bool soloActivas) => Llamar("core_enrol_get_enrolled_users", new ParametrosMoodle()
-        .Agregar("courseid", curso).Agregar("options", new[] { new Dictionary<string, object> { ["name"] = "onlyactive", ["value"] = soloActivas } }))
-        .EnumerateArray();
+    /// <summary>Registros de los matriculados en el curso; con <paramref name="soloActivas"/>, sin los suspendidos.</summary>
+    IEnumerable<JsonElement> Matriculados(int curso, bool soloActivas)
+    {
+        var opcion = new Dictionary<string, object> { ["name"] = "onlyactive", ["value"] = soloActivas };
+        var parametros = new ParametrosMoodle()
+            .Agregar("courseid", curso)
+            .Agregar("options", new[] { opcion });
+        return Llamar("core_enrol_get_enrolled_users", parametros).EnumerateArray();
+    }
 
     /// <summary>
     /// This makes two queries. A user enrolled but absent from the active-only list gives
@@ -82,8 +110,10 @@
     /// </summary>
     public Matricula? MatriculaDe(int usuario, int curso)
     {
-        bool Esta(bool soloActivas) => Matriculados(curso, soloActivas).Any(u => u.GetProperty("id").GetInt32() == usuario);
-        return Esta(false) ? new Matricula(!Esta(true)) : null;
+        bool Esta(bool soloActivas) => Matriculados(curso, soloActivas).Any(u => IdDe(u) == usuario);
+
+        if (!Esta(soloActivas: false)) return null;
+        return new Matricula(Suspendida: !Esta(soloActivas: true));
     }
 
     public Usuario? UsuarioPorEmail(string email) => Buscar("email", email);
@@ -94,18 +124,37 @@
     /// </summary>
     Usuario? Buscar(string campo, string valor)
     {
-        string S(JsonElement u, string k) => u.GetProperty(k).GetString()!;
-        return Llamar("core_user_get_users_by_field", new ParametrosMoodle().Agregar("field", campo).Agregar("values", new[] { valor }))
-            .EnumerateArray().Select(u => new Usuario(u.GetProperty("id").GetInt32(), S(u, "username"), S(u, "firstname"),
-                S(u, "lastname"), S(u, "email"), S(u, "idnumber"), u.GetProperty("suspended").GetBoolean())).FirstOrDefault();
+        var parametros = new ParametrosMoodle()
+            .Agregar("field", campo)
+            .Agregar("values", new[] { valor });
+        return Llamar("core_user_get_users_by_field", parametros)
+            .EnumerateArray()
+            .Select(LeerUsuario)
+            .FirstOrDefault();
     }
 
+    static Usuario LeerUsuario(JsonElement registro) => new(
+        Id: IdDe(registro),
+        Username: Texto(registro, "username"),
+        Nombre: Texto(registro, "firstname"),
+        Apellidos: Texto(registro, "lastname"),
+        Email: Texto(registro, "email"),
+        IdNumber: Texto(registro, "idnumber"),
+        Suspendido: registro.GetProperty("suspended").GetBoolean());
+
     /// <summary>Roles de los matriculados en el contexto de cada curso: (usuario, curso, rol).</summary>
-    public HashSet<(int Usuario, int Curso, int Rol)> Roles => Llamar("core_course_get_courses", new ParametrosMoodle()).EnumerateArray()
-        .Select(c => c.GetProperty("id").GetInt32())
-        .SelectMany(c => Matriculados(c, false).SelectMany(u => u.GetProperty("roles").EnumerateArray()
-            .Select(r => (u.GetProperty("id").GetInt32(), c, r.GetProperty("roleid").GetInt32()))))
-        .ToHashSet();
+    public HashSet<(int Usuario, int Curso, int Rol)> Roles
+    {
+        get
+        {
+            var roles = new HashSet<(int Usuario, int Curso, int Rol)>();
+            foreach (var curso in Llamar("core_course_get_courses", new ParametrosMoodle()).EnumerateArray().Select(IdDe))
+                foreach (var usuario in Matriculados(curso, soloActivas: false))
+                    foreach (var rol in usuario.GetProperty("roles").EnumerateArray())
+                        roles.Add((IdDe(usuario), curso, Entero(rol, "roleid")));
+            return roles;
+        }
+    }
 
     /// <summary>Funciones llamadas, en orden (ayuda de pruebas del sustituto).</summary>
     public List<string> Llamadas
